The timer tests do not follow the wall clock the timers run on. The restart test accepts any remaining time from 3590 to 3600 seconds, so a saved timer that begins again from its full duration, or loses several seconds, still passes, while a long stall makes a correct one fail. The expiry test fails whenever more than 0.3 seconds pass before its first checks. Make the restart test prove that time keeps counting across a restart, and keep an ordinary stall from failing either test. A few extra seconds of run time are fine.

The restart test starts FreeChest1 for 3600 seconds, launches again over the same folder and asks only that the remaining time lie between 3590 and 3600. Almost no time passes between the start and the reading, so a timer that really kept its end and a timer that was silently started afresh show practically the same number. The test therefore proves that the state and the parameter come back, but not that the countdown does, which is the point of a saved timer.

The same range is wrong in the other direction too. Ten seconds is a guess at how slow a machine can be. If the process is suspended for 12.4 seconds between the start and the check, a correct timer has about 3587.6 seconds left, and the present lower bound of 3590 rejects it. On an ordinary quick run, a timer that lost nine seconds in the save and reads about 3591 is accepted. The bound ignores the one thing that decides the right answer, which is how much time has actually gone by.

The expiry test has a related fault. It starts a timer of 0.3 seconds, runs one frame and then requires the state to be Running and the store to say not expired. A pause of 0.35 seconds in between, from a loaded machine or from first-use compilation, is enough for the timer to be rightly expired and for the test to fail. The later sleep of 400 ms is not the weak part, because it already outlasts the duration; the narrow window before it is.

For the restart I let a little more than two seconds go by before the second launch. One second is not quite enough. The remaining time may be given in whole seconds, and a freshly restarted timer rounded down would read 3599, which is also the most an honest timer could show after one second if its reading were rounded up. After 2.2 seconds an honest timer shows 3598 at most under either rounding, so 3598 is a safe upper bound and a restarted countdown at 3599 or 3600 lands above it.

The lower bound comes from the measured time. I take the wall clock just before the timer starts and compute the fewest permissible seconds after the remaining time has been read, so the measured span always covers the timer's own. With 2.25 seconds passed, the span rounds up to 3, one more second is allowed in case a moment is saved in whole seconds, and the range becomes 3596 to 3598. An honest timer at about 3597.75 fits, and the one that lost nine seconds does not. With 12.4 seconds passed, the lower bound becomes 3586 and the honest 3587.6 passes.

The order of those readings matters. The clock is read before the start and after the remaining time, so a stall in any gap can only widen the lower bound by time that truly passed. The wait, in contrast, counts from a moment taken after the start has returned, so at least 2.2 seconds lie between the timer's beginning and the second launch. The unsaved deposit of 1000 coins still happens after the save and before the restart, and waiting runs no frame.

For the expiry test I give the timer two seconds in place of 0.3. Simply skipping the early checks when the machine is slow would avoid the failure too, but it would also drop what they verify, and I want every check to stay. With two seconds, the 0.35 second pause leaves about 1.65 seconds on the timer and the Running check holds. A stall beyond two seconds can still break it, and that is a limit I accept, since a longer timer makes every run slower.

While the timer is still running I also check that the listener has not been told of an expiry. At present the reported state is examined only at the end, so a signal raised too early would go unnoticed as long as the last reported value is Expired. I do not require a particular earlier value, because whether starting a timer raises the signal is not something this test is about.

Both waits go through one small helper that sleeps until the wall clock has passed a given moment. I use DateTime.UtcNow and not a stopwatch, because the timers run on the wall clock and the two kinds of clock can drift apart when the system time is adjusted. The helper looks at the clock again after each sleep, so a sleep that ends early is simply followed by another. The expiry wait keeps the present 100 ms beyond the end, and a single frame after it must still be enough to notice the expiry.

The cost is run time: about 2.2 seconds more in the restart test and roughly 1.7 in the expiry test, close to four in total. The remaining time is still compared with plain integers, as it is now, so the comparison works for whatever numeric type the timer returns. The comments that speak of ten seconds, of 0.3 seconds and of the 400 ms sleep would become false, so they change with the values, and the opening comment gains a sentence on how the timer tests treat time.

@@ -5,6 +5,8 @@
  * stand for a new launch over the same folder. A TimerController made with an ID that is already
  * saved is expected to come back with that timer's state. Dispose resets the engine and deletes
  * the folder.
+ * The timers run on the wall clock. The timer tests wait until that clock has passed a given
+ * moment, and the restart test checks the remaining time against the time that really went by.
  */
 using System;
 using System.IO;
@@ -51,6 +53,32 @@
             new GameObject("Timers").AddComponent<TimerManager>();
         }
 
+        /// <summary>
+        /// Sleeps until the wall clock, which the timers run on, has passed the given UTC moment.
+        /// </summary>
+        private static void SleepPast(DateTime moment)
+        {
+            TimeSpan left = moment - DateTime.UtcNow;
+            // A sleep may end a little early, so the clock is read again after each one.
+            while (left >= TimeSpan.Zero)
+            {
+                Thread.Sleep(Math.Max(1, (int)left.TotalMilliseconds));
+                left = moment - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The fewest seconds a timer may have shown just before this call, when it was started
+        /// no earlier than the given UTC moment.
+        /// </summary>
+        private static int FewestSecondsLeft(int duration, DateTime started)
+        {
+            double passed = (DateTime.UtcNow - started).TotalSeconds;
+            // Rounded up for a remaining time in whole seconds, and one second more in case a
+            // moment is saved in whole seconds.
+            return duration - (int)Math.Ceiling(passed) - 1;
+        }
+
         private static TimerController NewTimer(string timerID)
         {
             TimerController timer = new GameObject("Timer").AddComponent<TimerController>();
@@ -91,9 +119,14 @@
             // to be 250 - 50 = 200.
             Currency.Instance.Coins -= 50;
             Currency.Instance.Save();
+            DateTime beforeStart = DateTime.UtcNow;
             NewTimer("FreeChest1").StartTimer(3600, "slot2");
+            DateTime afterStart = DateTime.UtcNow;
             // Not saved: gone after the restart.
             Currency.Instance.AddCoins(1000);
+            // Over two seconds pass before the restart, so a timer that begins again from 3600
+            // can be told from one that kept counting, even if it shows whole seconds.
+            SleepPast(afterStart.AddSeconds(2.2));
 
             Start();
 
@@ -102,8 +135,10 @@
             TimerController timer = NewTimer("FreeChest1");
             Assert.Equal(TimerController.TimerState.Running, timer.State);
             Assert.Equal("slot2", timer.TimerParam);
-            // The range allows up to ten seconds of wall clock between the start and the check.
-            Assert.InRange(timer.GetRemainingTimeInSeconds(), 3590, 3600);
+            // The remaining time is read first, so the time measured for the lower bound covers
+            // all that the timer has counted. At least two seconds are gone: 3600 - 2 = 3598.
+            var remaining = timer.GetRemainingTimeInSeconds();
+            Assert.InRange(remaining, FewestSecondsLeft(3600, beforeStart), 3598);
         }
 
         [Fact]
@@ -113,16 +148,20 @@
             TimerController.TimerState reported = TimerController.TimerState.Undefined;
             timer.SignalOnTimerStateChange.AddListener(state => reported = state);
 
-            timer.StartTimer(0.3);
-            // After one frame the 0.3 s timer is still running and is not yet expired in the timer
-            // store.
+            // Long enough for the first checks to come before the end on a busy machine too.
+            const double seconds = 2;
+            timer.StartTimer(seconds);
+            DateTime afterStart = DateTime.UtcNow;
+            // After one frame the timer is still running, is not yet expired in the timer store
+            // and has not been reported as expired.
             Engine.Frame();
             Assert.Equal(TimerController.TimerState.Running, timer.State);
             Assert.False(TimerManager.Instance.tm.IsTimerExpired("short"));
+            Assert.NotEqual(TimerController.TimerState.Expired, reported);
 
             // The timers run on the wall clock.
-            Thread.Sleep(400);
-            // The sleep of 400 ms ends 100 ms past the 0.3 s duration, and this frame is where the
+            SleepPast(afterStart.AddSeconds(seconds + 0.1));
+            // The wait ends at least 100 ms past the duration, and this frame is where the
             // expiry is noticed and the state signal fires.
             Engine.Frame();
 
